The combined start/end time rule accepts or rejects shifts without telling anyone when a spec in the input quietly does nothing. A day range that starts after the last schedule day covers no day. A lastDay past the end is clamped without notice. A day field next to firstDay/lastDay is ignored. A default can be shadowed on every day. Start or end bounds can be inverted, so a day's entry can never match. The rendered constraint table should point these out. It should also say plainly which days accept any shift, so that unexpected rejections can be traced back to the input.

The constraint turns each ShiftStartEndTimesSpec into one or more ShiftStartEndTimesBounds entries per day in BuildBounds. IsWithinBounds and IsWithinTimeBounds then accept a shift only if a single entry holds both its start and its end. That part works. The weakness is that several perfectly legal inputs have no visible effect or an effect nobody expects, and nothing in the constraint records it.

Take the cases one at a time, using the code as it stands. In the range branch, firstDay is spec.firstDay or 0, and lastDay is spec.lastDay only when it lies in range, otherwise schedule.DayCount - 1. With 7 days, firstDay 8 and lastDay -1 gives firstDay 8 and lastDay 6. The for loop never runs, and the spec vanishes. With firstDay 5 and lastDay 99, lastDay becomes 6 silently. That is probably intended, but a typo in lastDay looks exactly like a deliberate "until the end". When either firstDay or lastDay is non-negative, spec.day is never read, so a spec that sets day 2 together with lastDay 4 covers days 0 to 4, not day 2.

The default pass has its own blind spot. A spec with all three day fields negative is added only to days that dayHasBounds leaves unmarked. If day-specific specs already cover every day, the default contributes nothing, and a user who changes it sees no difference.

The last and most damaging case is an entry that can never match. IsWithinBounds needs minStart <= start <= maxStart and minEnd < end <= maxEnd on the same entry. If the resolved slots come out with minStart greater than maxStart, or maxEnd not above minEnd, that entry rejects everything. If it is the only entry for its day, every shift on that day is rejected. The clock check in IsWithinTimeBounds is inclusive, so it fails for every shift once spec.minStart exceeds spec.maxStart or spec.minEnd exceeds spec.maxEnd. RenderHtml prints such entries like any other, and it prints an empty cell for a day with no entries. The reader then cannot tell "accepts anything" from "rendered nothing".

I do not want to change which shifts are accepted, or any exception the constructor throws today. A spec.day beyond the schedule still goes through AddBounds and whatever happens there now. So this work only observes. While building, the constraint collects human-readable warnings in a list, and RenderHtml shows them. The constraint already has an HTML rendering path that takes an EvaluationContext. That path is where people look at this rule, so it is the natural place for the warnings. A logging dependency would be new to this file, and whoever reads the constraint table would never see the messages. I also expose the list read-only through an internal property, so a loader or a test can inspect it without parsing HTML. The ScheduleXmlLoader constructs the constraint with the schedule and the spec list, as before, so the constructor signature stays.

To make the warnings self-explanatory, each one names the spec by all of its fields: day, firstDay, lastDay and the four TimeSpans. A small static helper builds that text, so the wording stays consistent across BuildBounds and AddBounds. The TimeSpan fields are the ones already passed to dayDate.Add, so ToString and the comparison operators on them are available.

Where each check lives matters. The inverted-clock check depends only on the spec, so it runs once per spec at the top of the first pass. That pass iterates every spec, defaults included. Running it per day would repeat the same line seven times. The clamp, the empty range and the ignored day field are all decided in the range branch, right after firstDay and lastDay are computed. The empty-range test is simply firstDay > lastDay on the computed values, which is exactly the condition under which the loop does not run. The default-shadowing check counts how many days the default actually gets added to in the second pass and warns when the count is zero. With zero days the message is still literally true, because every day of an empty schedule has its own entries.

The slot check belongs in AddBounds, because the slot indices come from GetEndSlot, GetStartSlot, GetLatestEndSlot and GetEarliestEndSlot for a specific day. They can differ between days, so one spec may produce a satisfiable entry on one day and an empty one on another. I factor the test into a static AdmitsNoShift(bounds), true when minStart > maxStart or maxEnd <= minEnd. That is exactly the negation of the slot condition in IsWithinBounds, which is inclusive on both start bounds and half-open below on the end. The same helper marks such entries in RenderHtml, so the table and the warning list always agree. AddBounds still always returns true, so its summary stays correct and BuildBounds marks dayHasBounds as before.

RenderHtml gets three visible differences. An entry that admits no shift is followed by a bold "(admits no shift)". A day with a null entry list shows "Any shift" instead of an empty cell, which matches the file header's statement that such a day accepts any shift. After the table, when there are warnings, a red div lists them one per line. The warning text contains only numbers, "hh:mm:ss"-style TimeSpans and fixed words, so it needs no escaping. Each entry line itself is printed exactly as before, including maxEnd shown minus one.

Some concrete values, with a 7-day schedule. Specs of firstDay 8 with lastDay -1, and firstDay 5 with lastDay 99, today give no trace of the first spec and entries on days 5 and 6 for the second. With the new lines the bounds are identical. The warnings read that the first spec covers no day because firstDay 8 is after lastDay 6, and that the second spec's lastDay is clamped to 6. A spec with minStart 18:00 and maxStart 08:00 on day 3 today adds an entry that IsWithinTimeBounds can never match. It now also yields a clock-bounds warning. If its resolved slots are inverted too, which is likely, it gets a per-day slot warning, and the day 3 cell shows the entry tagged as admitting no shift.

A test should pin down a few things. Acceptance results of IsWithinBounds and IsWithinTimeBounds are unchanged for these inputs. The warning count is zero for a clean spec set. The empty-range, clamp, ignored-day and shadowed-default cases each produce exactly one warning. A day without entries renders "Any shift". A deliberately inverted spec produces the "(admits no shift)" marker on the day it covers. The warning list is filled during construction, and the field initialiser runs before the constructor body calls BuildBounds, so the list exists when the first warning is added.

@@ -17,6 +17,16 @@
         /// Entries per schedule day, null where no spec applied.
         /// </summary>
         private ShiftStartEndTimesBounds[][] boundsByDay;
+
+        /// <summary>
+        /// Problems noticed while building the bounds, in the order found. They never change which
+        /// shifts are accepted; they only point out specs and entries that have no effect.
+        /// </summary>
+        private List<string> buildWarnings = new List<string>();
+
+        internal IList<string> BuildWarnings {
+            get { return buildWarnings.AsReadOnly(); }
+        }
 
         internal override string Key {
             get { return "ShiftStartEndTimes"; }
@@ -47,16 +57,29 @@
                         ShiftStartEndTimesBounds bounds = boundsList[j];
                         // MaxEnd is printed as maxEnd minus one, as in the end-range display.
                         stringBuilder.Append("MinStart=" + bounds.minStart.ToString() + " (" + bounds.minStartTime.ToString("HH:mm") + ") MaxStart=" + bounds.maxStart.ToString() + " (" + bounds.maxStartTime.ToString("HH:mm") + ") MinEnd=" + bounds.minEnd.ToString() + " (" + bounds.minEndTime.ToString("HH:mm") + ") MaxEnd=" + (bounds.maxEnd-1).ToString() + " (" + bounds.maxEndTime.ToString("HH:mm") + ")");
+                        if (AdmitsNoShift(bounds)) {
+                            stringBuilder.Append(" <b>(admits no shift)</b>");
+                        }
                         if (j + 1 < boundsList.Length) {
                             stringBuilder.Append("<br/>");
                         }
                     }
                 }
+                else {
+                    stringBuilder.Append("Any shift");
+                }
 
                 stringBuilder.Append(" </td>");
                 stringBuilder.Append("</tr>");
             }
             stringBuilder.Append("</table>");
+            if (buildWarnings.Count > 0) {
+                stringBuilder.Append("<div style=\"color : red;\">");
+                foreach (string warning in buildWarnings) {
+                    stringBuilder.Append(warning + "<br/>");
+                }
+                stringBuilder.Append("</div>");
+            }
             return stringBuilder.ToString();
         }
 
@@ -106,9 +129,21 @@
             boundsByDay = new ShiftStartEndTimesBounds[schedule.DayCount][];
             bool[] dayHasBounds = new bool[schedule.DayCount];
             foreach (ShiftStartEndTimesSpec spec in specs) {
+                if (spec.minStart > spec.maxStart || spec.minEnd > spec.maxEnd) {
+                    buildWarnings.Add(DescribeSpec(spec) + ": clock bounds are inverted, so its entries admit no shift.");
+                }
                 if (spec.firstDay >= 0 || spec.lastDay >= 0) {
                     int firstDay = (spec.firstDay >= 0)?spec.firstDay:0;
                     int lastDay = (spec.lastDay >= 0 && spec.lastDay < schedule.DayCount) ? spec.lastDay : schedule.DayCount - 1;
+                    if (spec.day >= 0) {
+                        buildWarnings.Add(DescribeSpec(spec) + ": day is ignored because firstDay or lastDay is set.");
+                    }
+                    if (spec.lastDay >= schedule.DayCount) {
+                        buildWarnings.Add(DescribeSpec(spec) + ": lastDay is past the last schedule day and is clamped to " + lastDay.ToString() + ".");
+                    }
+                    if (firstDay > lastDay) {
+                        buildWarnings.Add(DescribeSpec(spec) + ": covers no day, because firstDay " + firstDay.ToString() + " is after lastDay " + lastDay.ToString() + ".");
+                    }
                     for (int day = firstDay; day <= lastDay; day++) {
                         if (AddBounds(schedule, day, spec, boundsByDay)) {
                             dayHasBounds[day] = true;
@@ -126,10 +161,15 @@
             // day not marked in the first pass, so several defaults stack.
             foreach (ShiftStartEndTimesSpec spec in specs) {
                 if (spec.day < 0 && spec.firstDay < 0 && spec.lastDay < 0) {
+                    int appliedDays = 0;
                     for (int k = 0; k < schedule.DayCount ; k++) {
                         if (!dayHasBounds[k]) {
                             AddBounds(schedule, k, spec, boundsByDay);
-                        }
+                            appliedDays++;
+                        }
+                    }
+                    if (appliedDays == 0) {
+                        buildWarnings.Add(DescribeSpec(spec) + ": default applies to no day, because every day already has day-specific entries.");
                     }
                 }
             }
@@ -148,7 +188,21 @@
             DateTime dayDate = schedule.GetDayDate(day);
             ShiftStartEndTimesBounds bounds = new ShiftStartEndTimesBounds(minStartIndex, maxStartIndex, minEndIndex, maxEndIndex, dayDate.Add(spec.minStart), dayDate.Add(spec.maxStart), dayDate.Add(spec.minEnd), dayDate.Add(spec.maxEnd));
             ArrayHelper.Add<ShiftStartEndTimesBounds>(boundsTable, day, bounds);
+            if (AdmitsNoShift(bounds)) {
+                buildWarnings.Add("Day " + day.ToString() + ": " + DescribeSpec(spec) + " resolves to slot bounds that admit no shift (start " + minStartIndex.ToString() + " to " + maxStartIndex.ToString() + ", end above " + minEndIndex.ToString() + " up to " + maxEndIndex.ToString() + ").");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when no start and end slot pair can pass the tests in IsWithinBounds for this entry.
+        /// </summary>
+        private static bool AdmitsNoShift(ShiftStartEndTimesBounds bounds) {
+            return bounds.minStart > bounds.maxStart || bounds.maxEnd <= bounds.minEnd;
+        }
+
+        private static string DescribeSpec(ShiftStartEndTimesSpec spec) {
+            return "Spec (day=" + spec.day.ToString() + ", firstDay=" + spec.firstDay.ToString() + ", lastDay=" + spec.lastDay.ToString() + ", minStart=" + spec.minStart.ToString() + ", maxStart=" + spec.maxStart.ToString() + ", minEnd=" + spec.minEnd.ToString() + ", maxEnd=" + spec.maxEnd.ToString() + ")";
         }
     }
 }
